The car horn, the building thud and the demolition rumble each exist as exactly one recording, so every horn in traffic and every placed building sounds identical, and repeated actions quickly sound mechanical. Footsteps can already be requested by variant for this reason.

Let callers request a numbered variant of these three sounds too, slightly different in pitch but clearly the same sound, and find out how many variants there are. Any integer should be accepted without producing extreme pitches or ever more clips. Existing uses of the horn, build and demolish sounds must keep the sound they have now.

Horn, Build and Demolish are properties that hand Get a fixed name, "Hupe", "Bauen" or "Abriss", and a generator with fixed numbers. Get returns the cached clip for a name it knows, so each of these sounds is one clip for the whole session. Even without the cache nothing would vary: the horn is a pure function of time, and the other two seed their noise with 8 and 9 on every build.

That is fine for a sound heard once in a while, but these three are heard in quick succession. The sound system plays Synth.Horn as a one-shot, and the road building effect plays Synth.Build from two places at different volumes. Volume alone does not hide that the same waveform comes back. Footstep already takes a variant and puts it in its cache key, so the need is recognised here; it just stops at footsteps.

The simplest idea is to let the caller change the pitch of its AudioSource. I decide against it because a one-shot shares its source with whatever else is playing there, so bending the pitch for a horn probably bends an overlapping footstep as well. It also leaves the noise in Build and Demolish as the same sequence, only stretched. Generating the variants here keeps the difference inside the clip, and callers need nothing but a number.

C# does not allow a property and a method of the same name in one class, so Horn cannot simply gain an argument. Turning it into a method would break every caller that reads it as a property. I therefore keep the three properties and have each return variant 0 of a new method beside it: HornVariant, BuildVariant and DemolishVariant. Variant 0 uses the bare name as its key, pitch factor 1 and the present seed, so the clip name and the calculation come out as they do now.

The common part goes into one helper, GetVariant, which works out the variant index, picks the pitch factor, forms the key and calls Get. The factors sit in a small table: 1, 0.94, 1.07 and 0.88. I prefer a table to a formula that grows with the variant number, because the spread stays within about an eighth of the normal pitch and can be tuned by ear. The public count, Variants, reads the length of that table, so a fifth factor needs no second number kept in step.

The horn shows the effect best. Today every access gives base tones of 420 and 525 Hz. With the new code variant 0 still gives 420 and 525, variant 1 gives 394.8 and 493.5, and variant 3 gives 369.6 and 462. Both tones are multiplied by the same factor, so the interval between them survives and it still reads as a car horn. The envelope and the 0.45 second length do not depend on the variant.

For Build, the 85 Hz thump is scaled, which makes variant 1 about 79.9 Hz, and the noise gets its own seed. Simply adding the variant to the seed would give Build variant 1 the seed 9, which is the one Demolish uses now. Steps of ten avoid that: Build uses 8, 18, 28 and 38, and Demolish uses 9, 19, 29 and 39. Demolish has no tone to shift, so there the factor scales the filter coefficient and the two flutter rates. Variant 3 filters with 0.176 instead of 0.2 and sounds a little duller, while its decay and duration stay put.

The variant number deserves care, since callers will probably pass a counter or a random value. An index straight into the table would throw for 4 or for -1, and a key built from the raw number would let the cache grow without limit. The helper wraps the number into range before it touches either the table or the key. So 4 returns the same clip as 0, 5 the same as 1, and -1 selects 3. The second modulo is needed because C# yields a negative remainder for a negative operand. At most four clips per sound can exist.

Two comments stop being accurate and need attention. The one at the top says every public member passes a name and a generator to Get, which will be true of the three properties only indirectly. The one on the cache names Footstep as the only reason for a number in the key. Footstep itself I leave alone: its callers already choose their numbers, and wrapping them here could change what they hear.

A test should pin down that Synth.Horn and HornVariant(0) are the same clip and that it is still named "Hupe", likewise for the other two sounds. It should check that variants 0 to Variants - 1 are distinct clips with differing samples, that HornVariant(Variants) is the clip of variant 0, and that HornVariant(-1) is the last variant. Comparing lengths between variants is worthwhile too, since only pitch and noise are meant to differ. Callers hear no difference until they ask for a variant, so choosing one in traffic or in the build tool remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Generates each sound effect procedurally as mono 44.1 kHz float samples and turns it into an
- * AudioClip on first access. Every public property or method passes a name and a generator to Get.
+ * AudioClip on first access. Every public property or method passes a name and a generator to Get,
+ * either directly or, for sounds with numbered variants, through GetVariant.
  * Get returns the cached clip for that name, or builds, stores and returns a new one. The
  * generators share helpers: Shot samples a time function for one-off sounds and fades out the end,
  * and Envelope shapes amplitude. NoiseLoop runs a stateful noise filter, normalizes the result and
@@ -24,9 +25,21 @@
         public const int Rate = 44100;
         /// <summary>
         /// Maps clip names to generated clips; a distinct sound needs a distinct name, which is why
-        /// Footstep appends its variant to the key.
+        /// Footstep appends its variant to the key and GetVariant appends every variant but 0.
         /// </summary>
         static readonly Dictionary<string, AudioClip> cache = new();
+
+        /// <summary>
+        /// Pitch factor of each numbered variant of Horn, Build and Demolish. Entry 0 must stay 1,
+        /// because variant 0 is the sound behind the plain properties.
+        /// </summary>
+        static readonly float[] variantPitch = { 1f, 0.94f, 1.07f, 0.88f };
+
+        /// <summary>
+        /// Number of different variants of Horn, Build and Demolish. Variant numbers outside
+        /// 0 to Variants - 1 wrap around into that range.
+        /// </summary>
+        public static int Variants => variantPitch.Length;
 
         static AudioClip Get(string name, Func<float[]> make)
         {
@@ -153,13 +166,16 @@
         });
 
         /// <summary>PKW-Hupe.</summary>
-        public static AudioClip Horn => Get("Hupe", () => Shot(0.45f, t =>
+        public static AudioClip Horn => HornVariant(0);
+        /// <summary>PKW-Hupe als nummerierte Variante mit leicht anderer Tonhoehe (0 = Horn).</summary>
+        public static AudioClip HornVariant(int variant) => GetVariant("Hupe", variant, (v, pitch) => Shot(0.45f, t =>
         {
             float s = 0;
             // Two base tones of 420 and 525 Hz, each built from odd harmonics 1, 3, 5 and 7
-            // weighted 1/k, which gives a roughly square timbre.
+            // weighted 1/k, which gives a roughly square timbre. The variant scales both tones
+            // alike, so the interval between them stays the same.
             foreach (float f in new[] { 420f, 525f })
-                for (int k = 1; k <= 7; k += 2) s += Mathf.Sin(2 * Mathf.PI * f * k * t) / k;    // ungerade Obertoene
+                for (int k = 1; k <= 7; k += 2) s += Mathf.Sin(2 * Mathf.PI * f * pitch * k * t) / k;    // ungerade Obertoene
             // Rises over 10 ms and falls to zero over the last 50 ms before 0.45 s.
             return s * 0.35f * Envelope(t, 0.01f, 0.45f, 0.05f);
         }));
@@ -207,18 +223,24 @@
         /// <summary>UI-Fehler (tiefer Rechteckton).</summary>
         public static AudioClip Error => Get("Fehler", () => Shot(0.18f, t => Mathf.Sign(Mathf.Sin(2 * Mathf.PI * 170 * t)) * 0.18f * Envelope(t, 0.005f, 0.18f, 0.05f)));
         /// <summary>Gebäude gebaut (dumpfer Schlag).</summary>
-        public static AudioClip Build => Get("Bauen", () =>
-        {
-            var rng = new System.Random(8); float lp = 0;
-            return Shot(0.3f, t => { lp += 0.15f * ((float)rng.NextDouble() * 2 - 1 - lp); return Mathf.Sin(2 * Mathf.PI * 85 * t) * Mathf.Exp(-t * 18f) * 0.7f + lp * Mathf.Exp(-t * 25f) * 0.8f; });
+        public static AudioClip Build => BuildVariant(0);
+        /// <summary>Gebäude gebaut als nummerierte Variante (0 = Build).</summary>
+        public static AudioClip BuildVariant(int variant) => GetVariant("Bauen", variant, (v, pitch) =>
+        {
+            // Seeds move in steps of ten so that no variant shares its noise with Demolish.
+            var rng = new System.Random(8 + 10 * v); float lp = 0;
+            return Shot(0.3f, t => { lp += 0.15f * ((float)rng.NextDouble() * 2 - 1 - lp); return Mathf.Sin(2 * Mathf.PI * 85 * pitch * t) * Mathf.Exp(-t * 18f) * 0.7f + lp * Mathf.Exp(-t * 25f) * 0.8f; });
         });
         /// <summary>Gebäude abgerissen (abfallend, staubig).</summary>
-        public static AudioClip Demolish => Get("Abriss", () =>
+        public static AudioClip Demolish => DemolishVariant(0);
+        /// <summary>Gebäude abgerissen als nummerierte Variante (0 = Demolish).</summary>
+        public static AudioClip DemolishVariant(int variant) => GetVariant("Abriss", variant, (v, pitch) =>
         {
             // Noise decays slowly over 0.7 s, while the product of two sines makes it flutter
-            // between half and full level.
-            var rng = new System.Random(9); float lp = 0;
-            return Shot(0.7f, t => { lp += 0.2f * ((float)rng.NextDouble() * 2 - 1 - lp); return lp * Mathf.Exp(-t * 4f) * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(t * 37) * Mathf.Sin(t * 13))) * 1.2f; });
+            // between half and full level. There is no tone to shift, so the variant scales the
+            // filter coefficient (duller or brighter noise) and the flutter rates.
+            var rng = new System.Random(9 + 10 * v); float lp = 0;
+            return Shot(0.7f, t => { lp += 0.2f * pitch * ((float)rng.NextDouble() * 2 - 1 - lp); return lp * Mathf.Exp(-t * 4f) * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(t * 37 * pitch) * Mathf.Sin(t * 13 * pitch))) * 1.2f; });
         });
         /// <summary>Meldung / Glockenton.</summary>
         public static AudioClip Chime => Get("Meldung", () => Shot(0.8f, t =>
@@ -243,6 +265,19 @@
         }));
 
         // ---- Bausteine ----------------------------------------------------
+
+        /// <summary>
+        /// Like Get, for a sound with numbered variants; make receives the wrapped variant index
+        /// and its pitch factor.
+        /// </summary>
+        static AudioClip GetVariant(string name, int variant, Func<int, float, float[]> make)
+        {
+            // The second modulo brings negative numbers into range as well: with four variants,
+            // -1 selects 3 and 5 selects 1. This also limits how many clips the cache can hold.
+            int v = (variant % Variants + Variants) % Variants;
+            // Variant 0 keeps the bare name, so it is the same clip the plain property returns.
+            return Get(v == 0 ? name : name + v, () => make(v, variantPitch[v]));
+        }
 
         static float[] Shot(float seconds, Func<float, float> f)
         {
